The service client factory hardcodes how its clients behave. Graph calls always retry 5 times with linear 4-second steps, new clients always get a 10-minute timeout, and the client cache always expires entries after 50 minutes and cleans up every minute. Changing any of these for one environment, such as slowing retries against a throttled service, needs a code change and a redeploy. Operators should be able to override each value through configuration, the same way the schema base URI already works. Missing or nonsensical values must fall back to today's behaviour, so an unset environment keeps working exactly as it does now.

Today `BuildServiceClient` builds every new client from literals. It passes `new GraphRetryStrategy(strategy: BackOffStrategy.Linear, retryCount: _graphRetryAttemptCount, waitSeconds: _graphRetryStrategyWaitSeconds)` with those fields fixed at 5 and 4. The timeout argument is `TimeSpan.FromMinutes(10)`. The nested `ServiceClientCache` builds its `ExpiringConcurrentCache` from `_defaultCacheExpiry` (50 minutes) and `_cacheCleanupIntervalMs` (one minute in milliseconds). Only the schema base URI goes through `ConfigurationValueResolver.ResolveConfigurationValue`, with `_schemaBaseUriSetting` as the key and a literal as the fallback. So the factory already has a way to read settings. It just uses it for one value, and the operational knobs are frozen.

I want each of those values read from a named setting. The literals become the fallbacks. The settings are `GRAPH_RETRY_COUNT`, `GRAPH_RETRY_WAIT_SECONDS`, `GRAPH_RETRY_BACKOFF_STRATEGY`, `GRAPH_REQUEST_TIMEOUT_MINUTES`, `SERVICE_CLIENT_CACHE_EXPIRY_MINUTES` and `SERVICE_CLIENT_CACHE_CLEANUP_SECONDS`. Operators have to type these names, so they are part of the outcome. The existing `BASE_SCHEMA_URI` key and its handling stay exactly as they are. I am not touching the schema config line: the base URI still throws into the outer catch when malformed, and the default schema name stays where it is.

The resolver hands back a string, as the base URI line shows by feeding the result straight into `new Uri(...)`. The new values are numbers and an enum, so I need parsing. I add a small set of private static helpers in their own region. `ResolveIntSetting` and `ResolveDoubleSetting` take a setting name, a default and an inclusive range. They pass the default to the resolver as an invariant-culture string, trim the result, and parse it with `CultureInfo.InvariantCulture`. If parsing fails or the value falls outside the range, they return the default. That needs `System.Globalization`, which is the only new import. Invariant parsing matters for the wait seconds: on a server with a comma decimal separator, "2.5" would otherwise misparse or fail.

The backoff strategy goes through `Enum.TryParse` with case-insensitive matching, followed by `Enum.IsDefined`. Without the second check, `Enum.TryParse` accepts any numeric string, and "7" would produce an undefined strategy value that reaches `GraphRetryStrategy`. This assumes `BackOffStrategy` is an enum. That is probably the case given how `BackOffStrategy.Linear` is used, but it still has to be checked against the library. An empty or whitespace value falls back to `Linear`.

On bad input, I fall back rather than throw. The alternative the code suggests is to let a bad value surface as the `ApplicationException` that `BuildServiceClient` already wraps everything in. That would turn a typo in one setting into a failure of every data access call. The file's habit throughout is to degrade quietly: cache failures are swallowed and treated as misses. A fallback to known-good behaviour fits that habit. The cost is that a misconfigured value is silently ignored. Since the file does no logging, I accept that rather than add logging as a side task.

The ranges guard against values that are parseable but harmful. Retry count is 1 to 20. Zero or negative counts have unclear meaning in the retry library, and a huge count would keep a request alive for a very long time. Wait seconds are 1 to 60, so a zero wait cannot turn retries into a tight loop against a throttling service. Request timeout is 1 to 120 minutes. Cache expiry is 1 to 1440 minutes. Cleanup is 1 to 3600 seconds. The cleanup bound also protects the conversion to milliseconds: 3600 seconds is 3,600,000 ms, well inside `int`, whereas an unbounded seconds value above about 2.1 million would overflow the `(int)` cast.

Retry construction moves into `CreateRetryStrategy` and the timeout into `ResolveRequestTimeout`. The `InitializeServiceClient` call then reads as three clear arguments. Both run inside the existing try in `BuildServiceClient`, so any unexpected resolver exception is still wrapped exactly as before.

For the cache, the `Instance` getter now calls `ResolveCacheExpiry()` and `ResolveCacheCleanupIntervalMs()` where it used the fixed fields. That happens inside the existing lock and only when `_cache` is null, so settings are read once per cache lifetime, not on every lookup. `DestroyInstance` already nulls the field. As a result, `ClearServiceClientCache` becomes the way to make cache timing changes take effect without a restart: the next `Instance` call builds a fresh cache with freshly read values. I note that on the `ClearServiceClientCache` summary.

If the resolver itself throws while the cache is being created, the exception leaves the getter. `TryGetClientFromCache` and `AttemptToUpdateCache` both catch everything, so caching would probably just be disabled for that call rather than failing the build. That matches today's tolerance.

There is a staleness edge worth stating plainly. A client taken from the cache keeps the retry strategy and timeout it was built with, because the cache-hit path only swaps the authentication provider. New retry settings reach a given group and user only when their entry expires or the cache is cleared. I put a comment above the construction call saying so. I deliberately do not rebuild clients on every call, which would defeat the cache.

The fixed fields remain as defaults. I rename `_cacheCleanupIntervalMs` to a `TimeSpan` named `_defaultCacheCleanupInterval`, since it is private and only the nested cache used it. `_graphRetryAttemptCount` and `_graphRetryStrategyWaitSeconds` keep their names. The comment "With linear backoff and 5 attempts the waits grow in 4 second steps" would become misleading once those values can be overridden, so I reword it to describe them as defaults. I add defaults for the backoff strategy and the request timeout beside them, and the class summary gains a sentence saying where these values now come from. Public surface is unchanged: `BuildServiceClient`, `ClearServiceClientCache` and the interface keep their signatures and their exception behaviour.

Two examples. With none of the new settings present, the resolver returns the string defaults "5", "4", "Linear", "10", "50" and "60". These parse to a linear strategy with 5 retries and 4-second steps, a 10-minute timeout, a 50-minute cache expiry and a 60,000 ms cleanup interval. That is identical to the present hardcoded values. With `GRAPH_RETRY_COUNT` set to "8" and `GRAPH_RETRY_BACKOFF_STRATEGY` set to "linear", today's code ignores both and uses 5 with `Linear`. The new code produces 8 retries and `Linear`, since the enum match ignores case.

A few inputs that must fall back. `GRAPH_RETRY_COUNT` of "abc" or "0" gives 5. `GRAPH_RETRY_WAIT_SECONDS` of "0" gives 4, while "2.5" gives 2.5. `SERVICE_CLIENT_CACHE_CLEANUP_SECONDS` of "30" gives 30,000 ms, and "99999999" gives 60,000 ms instead of overflowing.

Tests should pin down several things. First, that with nothing configured the built client gets exactly the present retry count, wait, strategy and timeout. Second, that each setting overrides its value. Third, that non-numeric, out-of-range, undefined-enum and blank values each fall back to the default. Fourth, that parsing ignores the thread culture. Finally, a cache-level test should show that after `ClearServiceClientCache` a changed expiry setting is used by the next cache, while an existing cached client is returned unchanged until then.

@@ -11,26 +11,41 @@
 using BraviNor.Model.Transaction;
 using BraviNor.Model.Utils;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace BraviNor.DataAccess.Remote.Resource
 {
     /// <summary>
     /// Factory for creating Sage resource service clients (i.e. Graph)
+    /// Retry behaviour, request timeout and cache timing come from configuration settings, with
+    /// built-in defaults whenever a setting is missing or invalid.
     /// </summary>
     public class ServiceClientFactory : IServiceClientFactory
     {
         #region Constants
 
         /// <summary>
-        /// Default cache expiration for the Sage resource service client cache.
+        /// Default cache expiration for the service client cache, used when the expiry setting is
+        /// missing or invalid.
         /// </summary>
         private static readonly TimeSpan _defaultCacheExpiry = TimeSpan.FromMinutes(50);
 
         /// <summary>
-        /// How often to perform cache cleanup on the Sage resource service client cache.
-        /// </summary>
-        private static readonly int _cacheCleanupIntervalMs = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
+        /// Default interval between cleanups of the service client cache, used when the cleanup
+        /// setting is missing or invalid.
+        /// </summary>
+        private static readonly TimeSpan _defaultCacheCleanupInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The setting that overrides the cache expiration, in whole minutes (1 to 1440).
+        /// </summary>
+        private const string _cacheExpiryMinutesSetting = "SERVICE_CLIENT_CACHE_EXPIRY_MINUTES";
+
+        /// <summary>
+        /// The setting that overrides the cache cleanup interval, in whole seconds (1 to 3600).
+        /// </summary>
+        private const string _cacheCleanupSecondsSetting = "SERVICE_CLIENT_CACHE_CLEANUP_SECONDS";
 
         #endregion Constants
 
@@ -49,13 +64,15 @@
             public static ExpiringConcurrentCache Instance
             {
                 // The lock makes creation and reads agree, so concurrent callers share one cache.
+                // Cache settings are read each time a cache is created, so clearing the cache
+                // picks up changed expiry and cleanup values.
                 get
                 {
                     lock (_lock)
                     {
                         if (_cache == null)
                         {
-                            _cache = new ExpiringConcurrentCache(_defaultCacheExpiry, _cacheCleanupIntervalMs);
+                            _cache = new ExpiringConcurrentCache(ResolveCacheExpiry(), ResolveCacheCleanupIntervalMs());
                         }
 
                         return _cache;
@@ -98,13 +115,46 @@
 
         #region Private members
 
+        /// <summary>
+        /// Default number of Graph retry attempts, used when the retry count setting is missing or invalid.
+        /// </summary>
         private static readonly int _graphRetryAttemptCount = 5;
         /// <summary>
-        /// With linear backoff and 5 attempts the waits grow in 4 second steps.
+        /// Default wait step; with the default linear backoff and 5 attempts the waits grow in 4 second steps.
         /// </summary>
         private static readonly double _graphRetryStrategyWaitSeconds = 4;
 
         /// <summary>
+        /// Default backoff strategy for Graph retries.
+        /// </summary>
+        private static readonly BackOffStrategy _graphRetryBackOffStrategy = BackOffStrategy.Linear;
+
+        /// <summary>
+        /// Default request timeout for a newly built service client.
+        /// </summary>
+        private static readonly TimeSpan _defaultRequestTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The setting that overrides the Graph retry count (1 to 20).
+        /// </summary>
+        private const string _graphRetryCountSetting = "GRAPH_RETRY_COUNT";
+
+        /// <summary>
+        /// The setting that overrides the Graph retry wait step, in seconds (1 to 60).
+        /// </summary>
+        private const string _graphRetryWaitSecondsSetting = "GRAPH_RETRY_WAIT_SECONDS";
+
+        /// <summary>
+        /// The setting that overrides the Graph retry backoff strategy, by name.
+        /// </summary>
+        private const string _graphRetryBackOffSetting = "GRAPH_RETRY_BACKOFF_STRATEGY";
+
+        /// <summary>
+        /// The setting that overrides the request timeout of new clients, in whole minutes (1 to 120).
+        /// </summary>
+        private const string _requestTimeoutMinutesSetting = "GRAPH_REQUEST_TIMEOUT_MINUTES";
+
+        /// <summary>
         /// The setting that names the schema store's base URI; the schema config reads the same key.
         /// </summary>
         private const string _schemaBaseUriSetting = "BASE_SCHEMA_URI";
@@ -115,6 +165,7 @@
 
         /// <summary>
         /// Clear the Sage resource service client cache.
+        /// The next lookup creates a new cache, reading the cache expiry and cleanup settings again.
         /// </summary>
         public static void ClearServiceClientCache()
         {
@@ -148,12 +199,12 @@
                     return serviceClient;
                 }
 
+                // New clients pick up the current retry and timeout settings; cached clients keep
+                // the ones they were built with until they expire or the cache is cleared.
                 serviceClient = RalreTia.Services.Resource.Interop.ServiceClientFactory.InitializeServiceClient(
-                    new GraphRetryStrategy(strategy: BackOffStrategy.Linear,
-                                           retryCount: _graphRetryAttemptCount,
-                                           waitSeconds: _graphRetryStrategyWaitSeconds),
+                    CreateRetryStrategy(),
                     new OverdriveSchemaConfig() { BaseUri = new Uri(ConfigurationValueResolver.ResolveConfigurationValue(_schemaBaseUriSetting, "https://schemas.ledgerhost.example")), DefaultSchema = "sage-50-gb-accounts" },
-                    TimeSpan.FromMinutes(10));
+                    ResolveRequestTimeout());
                 // The delegate reads the auth context captured when the client was built; a later
                 // cache hit replaces it with that call's context.
                 serviceClient.AuthenticationProvider = CreateAuthenticationProvider(authContext);
@@ -187,6 +238,26 @@
         }
 
         /// <summary>
+        /// Builds the Graph retry strategy from the retry settings, falling back to the defaults.
+        /// </summary>
+        private static GraphRetryStrategy CreateRetryStrategy()
+        {
+            return new GraphRetryStrategy(strategy: ResolveBackOffStrategy(),
+                                          retryCount: ResolveIntSetting(_graphRetryCountSetting, _graphRetryAttemptCount, 1, 20),
+                                          waitSeconds: ResolveDoubleSetting(_graphRetryWaitSecondsSetting, _graphRetryStrategyWaitSeconds, 1, 60));
+        }
+
+        /// <summary>
+        /// Resolves the request timeout for a new service client.
+        /// </summary>
+        private static TimeSpan ResolveRequestTimeout()
+        {
+            var minutes = ResolveIntSetting(_requestTimeoutMinutesSetting, (int)_defaultRequestTimeout.TotalMinutes, 1, 120);
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
         /// Attempts to update the cache with a new instance of a client.
         /// </summary>
         /// <param name="authContext">Associated authentication details for ensuring data is properly scoped.</param>
@@ -247,5 +318,82 @@
         }
 
         #endregion IServiceClientFactory Implementation
+
+        #region Configuration
+
+        /// <summary>
+        /// Resolves the expiration used for a newly created service client cache.
+        /// </summary>
+        private static TimeSpan ResolveCacheExpiry()
+        {
+            var minutes = ResolveIntSetting(_cacheExpiryMinutesSetting, (int)_defaultCacheExpiry.TotalMinutes, 1, 1440);
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Resolves the cleanup interval, in milliseconds, for a newly created service client cache.
+        /// The upper bound keeps the millisecond value within an int.
+        /// </summary>
+        private static int ResolveCacheCleanupIntervalMs()
+        {
+            var seconds = ResolveIntSetting(_cacheCleanupSecondsSetting, (int)_defaultCacheCleanupInterval.TotalSeconds, 1, 3600);
+
+            return (int)TimeSpan.FromSeconds(seconds).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Resolves the Graph retry backoff strategy by name, ignoring case. Unknown names and
+        /// numbers that match no strategy fall back to the default.
+        /// </summary>
+        private static BackOffStrategy ResolveBackOffStrategy()
+        {
+            var rawValue = ConfigurationValueResolver.ResolveConfigurationValue(_graphRetryBackOffSetting, _graphRetryBackOffStrategy.ToString());
+
+            if (!string.IsNullOrWhiteSpace(rawValue) &&
+                Enum.TryParse(rawValue.Trim(), true, out BackOffStrategy strategy) &&
+                Enum.IsDefined(typeof(BackOffStrategy), strategy))
+            {
+                return strategy;
+            }
+
+            return _graphRetryBackOffStrategy;
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting, falling back to the default when it is missing, cannot be
+        /// parsed or lies outside the inclusive range.
+        /// </summary>
+        private static int ResolveIntSetting(string settingName, int defaultValue, int minValue, int maxValue)
+        {
+            var rawValue = ConfigurationValueResolver.ResolveConfigurationValue(settingName, defaultValue.ToString(CultureInfo.InvariantCulture));
+
+            if (int.TryParse(rawValue?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) &&
+                value >= minValue && value <= maxValue)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a decimal setting using invariant culture, falling back to the default when it is
+        /// missing, cannot be parsed or lies outside the inclusive range.
+        /// </summary>
+        private static double ResolveDoubleSetting(string settingName, double defaultValue, double minValue, double maxValue)
+        {
+            var rawValue = ConfigurationValueResolver.ResolveConfigurationValue(settingName, defaultValue.ToString(CultureInfo.InvariantCulture));
+
+            if (double.TryParse(rawValue?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) &&
+                value >= minValue && value <= maxValue)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        #endregion Configuration
     }
 }
